The outcome of TWAP and Iceberg credit requests is not recorded reliably. When an Iceberg strategy is ended, the operation is tracked only if the server request failed, and a successful end is never tracked. Deleting a TWAP strategy writes two trade log entries, and the second calls it a creation. Each TWAP and Iceberg operation should produce one trade log entry naming what was actually requested, with the result code on failure, and should be tracked only when the request succeeds. Otherwise the log and the tracked operations mislead whoever follows these orders. All other log texts and the requests themselves must stay unchanged.

The worst fault is in the Iceberg end branch. It calls ReqSK_S23_EndICEOrder, logs the result, and then calls TrySK07OpererateComborder under the condition rslt != 0. Zero is the success value, as the message on the lines just above shows: it picks the 成功 text when rslt == 0. So the condition is backwards, and only a failed end request is tracked.

The other Iceberg branches show what is intended. The add branch tracks under rslt == 0, while delete, run, pause and update return on a nonzero result and track afterwards. Two spellings of one rule sit side by side, and the end branch mixes them: it takes the comparison from the early-return form and the shape from the add form. I read that as a slip, not as a special rule for ending.

The second fault is in the TWAP delete branch. It first writes a trade entry through the two-argument Trade overload, with a text that names S14. It then builds a second message whose verb is 创建, creation, and writes that as well. A user who deletes a strategy therefore gets one entry about a deletion and another claiming that a creation was sent. The tracking in that branch is correct; only the log is wrong.

Both faults come from the same cause. Every branch repeats the whole ending by hand: the conditional message, the trade call, the check and the tracking call. Only the request and the verb really differ between branches. With twelve copies across these two strategies, one wrong verb or one flipped comparison is easy to write and hard to notice, because the surrounding lines look so alike.

I could simply flip the comparison and correct the wording in the delete branch. That would cure the symptoms but leave twelve copies of the rule in which the next slip can happen. I prefer that each branch state only what is specific to it, the request result and the name of the action, and that logging and tracking happen once after the inner switch. A new operation then cannot be given its own idea of success.

The shared logging goes into a small private method, TraceMarginRequest. It takes the strategy name, the action and the result, writes the message, and returns whether the result is zero. The message keeps the existing prefix and sentence, so add still reads 发送创建并运行两融TWAP策略成功 after the prefix, and an Iceberg pause still reads 发送暂停两融ICE策略失败 with the code in brackets. The only text that differs for these two strategies is the TWAP delete entry.

I leave the tracking call out of that method on purpose. TrySK07OpererateComborder receives a differently typed struct for each strategy, and whether it is generic, overloaded or takes object still has to be checked. Calling it from inside each strategy case, with s23TWAP or STICE as its own concrete type, keeps exactly the argument types used today. One call per strategy is little repetition, and it avoids guessing at that signature.

Take an Iceberg end whose request returns 0. The present code logs 发送结束两融ICE策略成功 and then skips tracking, because 0 != 0 is false. In the new code TraceMarginRequest logs the same text and returns true, so the operation is tracked under skSeqId. If the request returns -1, the present code logs the failure with [-1] and still tracks the operation. The new code logs the same failure and tracks nothing.

For a TWAP delete that returns 5, the present code writes the S14 entry with false and then 发送创建两融TWAP策略失败:[5]. The new code writes a single entry, 发送删除两融TWAP策略失败:[5]. With a result of 0 there is again one entry, now saying 删除 and 成功, and the tracking call follows as it does today. Dropping the first entry loses nothing: it passes only whether the request succeeded, while the remaining one says that and also carries the code.

Operation types that TWAP does not list need care. Today the inner switch has no default, so such a type sends nothing, logs nothing and tracks nothing. Once the logging sits after the switch, an unlisted type must not reach it, and the compiler would also object to twapRslt and twapAction being unassigned. A default that returns settles both, with the same outcome as before because the method has nothing left to do after the outer switch. Iceberg already has a default that sends the end request, and it keeps that meaning.

That new default makes one comment in the VWAP case untrue, since it says VWAP and Iceberg are the only cases whose inner switch has one. The real distinction is that their default sends a request, so the comment should say so. The comment above the Iceberg case, which explains why its add branch looks different from the others, also loses its subject and should describe the shared ending instead.

The locals need names of their own. The outer switch is one declaration scope, and branches of other strategies declare rslt inside nested blocks, so an rslt declared at case level would clash with them in C#. I use twapRslt and twapAction in one case and iceRslt and iceAction in the other. I type the results as int; the request methods probably return that, given that their results are compared with zero and printed as a code, but the declared return type is worth confirming.

The requests do not change. Add and update still pass the converted struct, the other operations still pass szCombOrderID, and all of them use the node from the struct and the same skSeqId. The direction handed to tracking stays Buy, and the order remains request, then log, then track. The adapter is constructed by the application proxy and its public method keeps its signature, so callers have nothing to adapt. What they can notice is the corrected Iceberg end tracking and the single TWAP delete entry. The other tracked strategies keep their own endings for now, since the faults described here are in these two.

Tests should pin down the rule for each strategy. For all six operations of TWAP and Iceberg, a zero result should give one trade entry and one tracking call with the matching struct and sequence id, and a nonzero result should give one entry containing the code and no tracking call. The Iceberg end and TWAP delete cases matter most because they fail today. An operation type that TWAP does not list should yield no request, no entry and no tracking. The utility and the log are reached statically, so such tests probably need a seam or a stub server, which I would not introduce here.

@@ -23,6 +23,17 @@
 
     internal partial class StServerApiAdapterV2 : IDisposable
     {
+
+        //记录两融策略请求结果 返回是否发送成功
+        private static bool TraceMarginRequest(string pStrategy, string pAction, int pRslt)
+        {
+            // Only zero counts as success. The result code appears in the text only on failure.
+            var msg = pRslt == 0
+                ? $"Fabrikam-发送{pAction}两融{pStrategy}策略成功"
+                : $"Fabrikam-发送{pAction}两融{pStrategy}策略失败:[{pRslt}]";
+            TraceHelper.Default.Trade(msg);
+            return pRslt == 0;
+        }
 
         //请求下单
         public void S07OperateCombOrder(S05CombOrderData pOrder, SKOperationType pOptType)
@@ -285,76 +296,51 @@
                     // The 新TWAP case further down uses the same conversion, so a change to
                     // ToS223TWAPStruct affects both names.
                     var s23TWAP = pOrder.ToS223TWAPStruct();
-                    switch (pOptType)
-                    {
-                        case SKOperationType.OptAddOrder:
-                            {
-                                // For example, a zero result logs the success text and then tracks
-                                // the operation under skSeqId. A result of 5 logs the failure text
-                                // with [5] and returns with nothing tracked.
-                                var rslt = StServerUtilityV2.ReqSK_S23_AddAndRunTWAPOrder(s23TWAP.szNode, s23TWAP, skSeqId);
-                                var msg = rslt == 0 ? "Fabrikam-发送创建并运行两融TWAP策略成功" : $"Fabrikam-发送创建并运行两融TWAP策略失败:[{rslt}]";
-                                TraceHelper.Default.Trade(msg);
-                                if (rslt != 0) return;
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, s23TWAP, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            }
-                            break;
-                        case SKOperationType.OptDelOrder:
-                            {
-                                var rslt = StServerUtilityV2.ReqSK_S23_DelTWAPOrder(s23TWAP.szNode, pOrder.szCombOrderID, skSeqId);
-                                TraceHelper.Default.Trade(rslt == 0, "Fabrikam - 删除S14 TWAP策略");
-                                var msg = rslt == 0 ? "Fabrikam-发送创建两融TWAP策略成功" : $"Fabrikam-发送创建两融TWAP策略失败:[{rslt}]";
-                                TraceHelper.Default.Trade(msg);
-                                if (rslt != 0) return;
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, s23TWAP, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            }
-                            break;
-                        case SKOperationType.OptPlayOrder:
-                            {
-                                // Run, pause and end pass the struct's node but take only
-                                // szCombOrderID from the order, as in the POV case.
-                                var rslt = StServerUtilityV2.ReqSK_S23_RunTWAPOrder(s23TWAP.szNode,pOrder.szCombOrderID, skSeqId);
-                                var msg = rslt == 0 ? "Fabrikam-发送执行两融TWAP策略成功" : $"Fabrikam-发送执行两融TWAP策略失败:[{rslt}]";
-                                TraceHelper.Default.Trade(msg);
-                                if (rslt != 0) return;
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, s23TWAP, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            }
-                            break;
-                        case SKOperationType.OptPauseOrder:
-                            {
-                                var rslt = StServerUtilityV2.ReqSK_S23_StopTWAPOrder(s23TWAP.szNode, pOrder.szCombOrderID, skSeqId);
-                                var msg = rslt == 0 ? "Fabrikam-发送暂停两融TWAP策略成功" : $"Fabrikam-发送暂停两融TWAP策略失败:[{rslt}]";
-                                TraceHelper.Default.Trade(msg);
-                                if (rslt != 0) return;
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, s23TWAP, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            }
-                            break;
-                        case SKOperationType.OptUpdateOrder:
-                            {
-                                var rslt = StServerUtilityV2.ReqSK_S23_UptTWAPOrder(s23TWAP.szNode, s23TWAP, skSeqId);
-                                var msg = rslt == 0 ? "Fabrikam-发送更新两融TWAP策略成功" : $"Fabrikam-发送更新两融TWAP策略失败:[{rslt}]";
-                                TraceHelper.Default.Trade(msg);
-                                if (rslt != 0) return;
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, s23TWAP, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            }
+                    // Each branch only sends its request and names the action. Logging and tracking
+                    // follow once, after the inner switch.
+                    int twapRslt;
+                    string twapAction;
+                    switch (pOptType)
+                    {
+                        case SKOperationType.OptAddOrder:
+                            twapRslt = StServerUtilityV2.ReqSK_S23_AddAndRunTWAPOrder(s23TWAP.szNode, s23TWAP, skSeqId);
+                            twapAction = "创建并运行";
+                            break;
+                        case SKOperationType.OptDelOrder:
+                            twapRslt = StServerUtilityV2.ReqSK_S23_DelTWAPOrder(s23TWAP.szNode, pOrder.szCombOrderID, skSeqId);
+                            twapAction = "删除";
+                            break;
+                        case SKOperationType.OptPlayOrder:
+                            // Run, pause and end pass the struct's node but take only
+                            // szCombOrderID from the order, as in the POV case.
+                            twapRslt = StServerUtilityV2.ReqSK_S23_RunTWAPOrder(s23TWAP.szNode, pOrder.szCombOrderID, skSeqId);
+                            twapAction = "执行";
+                            break;
+                        case SKOperationType.OptPauseOrder:
+                            twapRslt = StServerUtilityV2.ReqSK_S23_StopTWAPOrder(s23TWAP.szNode, pOrder.szCombOrderID, skSeqId);
+                            twapAction = "暂停";
+                            break;
+                        case SKOperationType.OptUpdateOrder:
+                            twapRslt = StServerUtilityV2.ReqSK_S23_UptTWAPOrder(s23TWAP.szNode, s23TWAP, skSeqId);
+                            twapAction = "更新";
                             break;
                         case SKOperationType.OperEndOrder:
-                            {
-                                // Unlike VWAP and Iceberg, TWAP lists OperEndOrder explicitly and
-                                // has no default, so an unlisted operation type sends nothing.
-                                var rslt = StServerUtilityV2.ReqSK_S23_EndTWAPOrder(s23TWAP.szNode, pOrder.szCombOrderID, skSeqId);
-                                var msg = rslt == 0 ? "Fabrikam-发送结束两融TWAP策略成功" : $"Fabrikam-发送结束两融TWAP策略失败:[{rslt}]";
-                                TraceHelper.Default.Trade(msg);
-                                if (rslt != 0) return;
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, s23TWAP, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            }
-                            break;
+                            twapRslt = StServerUtilityV2.ReqSK_S23_EndTWAPOrder(s23TWAP.szNode, pOrder.szCombOrderID, skSeqId);
+                            twapAction = "结束";
+                            break;
+                        // Unlike VWAP and Iceberg, TWAP lists OperEndOrder explicitly. An unlisted
+                        // operation type sends nothing, logs nothing and is not tracked.
+                        default:
+                            return;
+                    }
+
+                    // For example, a zero result logs the success text and then tracks the
+                    // operation under skSeqId. A result of 5 logs the failure text with [5] and
+                    // tracks nothing.
+                    if (TraceMarginRequest("TWAP", twapAction, twapRslt))
+                    {
+                        TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, s23TWAP, skSeqId, pOptType,
+                            TTORATstpDirectionType.Buy);
                     }
                     break;
                 // TWAP+ uses the S25 requests with the same send, log and track pattern.
@@ -479,8 +465,9 @@
                 // VWAP uses the S23 requests. There is no explicit end case; the default below
                 // handles it.
                 case "VWAP":
-                    // VWAP and Iceberg are the only cases whose inner switch has a default. For
-                    // them, every operation type that reaches the switch sends some request.
+                    // VWAP and Iceberg are the only cases whose inner switch has a default that
+                    // sends. For them, every operation type that reaches the switch sends some
+                    // request.
                     var s23VWAP = pOrder.ToS223VWAPStruct();
                     switch (pOptType)
                     {
@@ -645,85 +632,54 @@
                             break;
                     }
                     break;
-                // Iceberg uses the S23 requests. Its add case tracks only on a zero result, which
-                // has the same effect as the return-on-failure form used in the other cases.
+                // Iceberg uses the S23 requests. As in the TWAP case, the result is logged and
+                // tracked once, after the inner switch, and only a zero result is tracked.
                 case "Iceberg":
                     // The Iceberg struct comes from ToIce223Struct and, like the other S23
                     // structs, supplies the node for each request.
                     var STICE = pOrder.ToIce223Struct();
-                    switch (pOptType)
-                    {
-                        case SKOperationType.OptAddOrder:
-                        {
-                            var rslt = StServerUtilityV2.ReqSK_S23_AddAndRunICEOrder(STICE.szNode, STICE, skSeqId);
-                            var msg = rslt == 0 ? "Fabrikam-发送创建并运行两融ICE策略成功" : $"Fabrikam-发送创建并运行两融ICE策略失败:[{rslt}]";
-                            TraceHelper.Default.Trade(msg);
-                            if (rslt == 0)
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, STICE, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            // This break sits inside the braces and ends the add branch. The brace
-                            // placement differs from the other cases, but the flow is the same.
-                            break;
-                        }
-                        case SKOperationType.OptDelOrder:
-                        {
-                            // From delete onward, the Iceberg branches return on a nonzero result
-                            // like the other S23 cases, and each branch ends with its own break
-                            // inside the braces.
-                            var rslt = StServerUtilityV2.ReqSK_S23_DelICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
-                            var msg = rslt == 0 ? "Fabrikam-发送删除两融ICE策略成功" : $"Fabrikam-发送删除两融ICE策略失败:[{rslt}]";
-                            TraceHelper.Default.Trade(msg);
-                            if (rslt != 0) return;
-                            TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, STICE, skSeqId, pOptType,
-                                TTORATstpDirectionType.Buy);
-                            break;
-                        }
-                        case SKOperationType.OptPlayOrder:
-                        {
-                            var rslt = StServerUtilityV2.ReqSK_S23_RunICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
-                            var msg = rslt == 0 ? "Fabrikam-发送执行两融ICE策略成功" : $"Fabrikam-发送执行两融ICE策略失败:[{rslt}]";
-                            TraceHelper.Default.Trade(msg);
-                            if (rslt != 0) return;
-                            TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, STICE, skSeqId, pOptType,
-                                TTORATstpDirectionType.Buy);
-                            break;
-                        }
-                        case SKOperationType.OptPauseOrder:
-                        {
-                            var rslt = StServerUtilityV2.ReqSK_S23_StopICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
-                            var msg = rslt == 0 ? "Fabrikam-发送暂停两融ICE策略成功" : $"Fabrikam-发送暂停两融ICE策略失败:[{rslt}]";
-                            TraceHelper.Default.Trade(msg);
-                            if (rslt != 0) return;
-                            TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, STICE, skSeqId, pOptType,
-                                TTORATstpDirectionType.Buy);
-                            break;
-                        }
-                        case SKOperationType.OptUpdateOrder:
-                        {
+                    int iceRslt;
+                    string iceAction;
+                    switch (pOptType)
+                    {
+                        case SKOperationType.OptAddOrder:
+                            iceRslt = StServerUtilityV2.ReqSK_S23_AddAndRunICEOrder(STICE.szNode, STICE, skSeqId);
+                            iceAction = "创建并运行";
+                            break;
+                        case SKOperationType.OptDelOrder:
+                            iceRslt = StServerUtilityV2.ReqSK_S23_DelICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
+                            iceAction = "删除";
+                            break;
+                        case SKOperationType.OptPlayOrder:
+                            iceRslt = StServerUtilityV2.ReqSK_S23_RunICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
+                            iceAction = "执行";
+                            break;
+                        case SKOperationType.OptPauseOrder:
+                            iceRslt = StServerUtilityV2.ReqSK_S23_StopICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
+                            iceAction = "暂停";
+                            break;
+                        case SKOperationType.OptUpdateOrder:
                             // Apart from add, update is the only Iceberg request that sends the
                             // whole STICE struct, through ReqSK_S23_UptICEPOrder.
-                            var rslt = StServerUtilityV2.ReqSK_S23_UptICEPOrder(STICE.szNode, STICE, skSeqId);
-                            var msg = rslt == 0 ? "Fabrikam-发送更新两融ICE策略成功" : $"Fabrikam-发送更新两融ICE策略失败:[{rslt}]";
-                            TraceHelper.Default.Trade(msg);
-                            if (rslt != 0) return;
-                            TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, STICE, skSeqId, pOptType,
-                                TTORATstpDirectionType.Buy);
-                            break;
-                        }
+                            iceRslt = StServerUtilityV2.ReqSK_S23_UptICEPOrder(STICE.szNode, STICE, skSeqId);
+                            iceAction = "更新";
+                            break;
                         // As with VWAP, any operation type not matched above, OperEndOrder
                         // included, sends an end request for the Iceberg strategy.
                         default:
-                        {
                             // As in VWAP, OptOrderOnly never reaches this default, because that
                             // type returned right after the event.
-                            var rslt = StServerUtilityV2.ReqSK_S23_EndICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
-                            var msg = rslt == 0 ? "Fabrikam-发送结束两融ICE策略成功" : $"Fabrikam-发送结束两融ICE策略失败:[{rslt}]";
-                            TraceHelper.Default.Trade(msg);
-                            if (rslt != 0)
-                                TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, STICE, skSeqId, pOptType,
-                                    TTORATstpDirectionType.Buy);
-                            break;
-                        }
+                            iceRslt = StServerUtilityV2.ReqSK_S23_EndICEOrder(STICE.szNode, pOrder.szCombOrderID, skSeqId);
+                            iceAction = "结束";
+                            break;
+                    }
+
+                    // One rule for all Iceberg operations, end included: a failed request is logged
+                    // with its code and is not tracked.
+                    if (TraceMarginRequest("ICE", iceAction, iceRslt))
+                    {
+                        TrySK07OpererateComborder(pOrder.SuanFaMing, pOrder.szNode, STICE, skSeqId, pOptType,
+                            TTORATstpDirectionType.Buy);
                     }
 
             // This break ends the Iceberg case in the outer switch. C# does not let control fall
